When lock mode is not allowed by default, the project lock check box is hidden, yet saving the settings panel still writes its state to the project. A stored lock mode can be switched off without the user seeing it. Saving should leave that flag alone while the option is hidden.

The constructor hides isProjectLockCheckEdit and unchecks it when ProjectLockManager.DefaultAllowLockMode is false. FillControlsToItem ignores this and always assigns isProjectLockCheckEdit.Checked to webProject.ProjectLockManager.IsLockMode. The existing comment in the constructor even describes the consequence: false is written while the option is hidden, unless FillItemToControls checks the box again first. The cause is that a control the user cannot see or operate is still treated as user input on save.

I want the save to skip the lock flag under the same condition that hides the check box, so FillControlsToItem will test ProjectLockManager.DefaultAllowLockMode before assigning IsLockMode. Testing isProjectLockCheckEdit.Visible looks shorter, but in Windows Forms that getter also returns false when a parent is not shown, for example on a tab page that is not selected. A legitimate choice would then be dropped. Removing only the unchecking from the constructor would not help either, because a check box starts unchecked and its state would still be written.

Take a project whose IsLockMode is true while DefaultAllowLockMode is false. If FillControlsToItem runs with the box still unchecked from the constructor, the present code sets IsLockMode to false; with the condition in place it stays true. If DefaultAllowLockMode is true and the user clears the visible box, both versions write false, as they should. The cloud flag is written in every case, because its assignment stays outside the condition.

The constructor comment becomes wrong with this change, so it has to be reworded, and the summary at the top of the file should mention the exception. The condition is read again at save time, which matches the visibility as long as DefaultAllowLockMode does not change while the panel is open; that is probably so, but should be checked. A test should pin down that a true IsLockMode survives a save when lock mode is not allowed, and that both check box states are still written when it is allowed.

@@ -4,7 +4,8 @@
  * dynamic settings and copies the flags into the check boxes. FillControlsToItem writes the check
  * box states back to the project's managers. An info icon next to the cloud check box runs the
  * "CloudProject" online command, and the lock check box is hidden when lock mode is not allowed by
- * default.
+ * default. In that case FillControlsToItem leaves the project's lock mode as it is and writes only
+ * the cloud mode.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,8 @@
                 if (!ProjectLockManager.DefaultAllowLockMode)
                 {
                     isProjectLockCheckEdit.Visible = false;
-                    // Unchecking it means a FillControlsToItem call writes false to IsLockMode
-                    // while the option is hidden, unless FillItemToControls checks it again first.
+                    // The state of the hidden check box carries no user choice, so
+                    // FillControlsToItem does not write it to IsLockMode.
                     isProjectLockCheckEdit.Checked = false;
                 }
             }
@@ -106,7 +107,13 @@
             // These run after the base call and write straight to the project's managers, with no
             // confirmation step.
             webProject.CloudManager.IsCloudMode = isCloudProjectCheckEdit.Checked;
-            webProject.ProjectLockManager.IsLockMode = isProjectLockCheckEdit.Checked;
+
+            // Same condition that hides the check box in the constructor. Its Visible property is
+            // not used here, because it is also false while a parent control is not shown.
+            if (ProjectLockManager.DefaultAllowLockMode)
+            {
+                webProject.ProjectLockManager.IsLockMode = isProjectLockCheckEdit.Checked;
+            }
         }
 
         public override void FillItemToControls()
